Crew members drawn with the procedural body do not visibly climb. During the ascent they rise along the floor's ladder with legs straight and arms at their sides, as if lifted by a cable, because only horizontal movement animates the limbs. They should look like they are climbing: hands reaching up and legs stepping in alternation, following the vertical movement, reversing on the way down and holding still when they stop. The change into and out of the climb should be smooth. Someone carrying an item keeps that arm as it is. Walking and the animated rig must look the same as today.

The procedural body gets all its limb motion from one number. The position delta has its y component set to zero, the remaining magnitude becomes speed, speed feeds stride, and swing is the sine of stride scaled by Mathf.Clamp01(speed / 2f) * 27f. A ladder is almost purely vertical movement, so the one component that would show the climb is thrown away before it is measured. The class already knows what climbing is: CurrentPose works it out from the ladder position and hands it to CrewPoses.Pick. The procedural limbs simply never use that knowledge.

Take a player rising at 1.2 m/s, 0.1 m from the ladder's axis and 1 m above its base. Today measured is 0, speed settles to 0, swing is 0, and both legs and both empty arms sit at a rotation of zero for the whole climb. With the new lines the ladder test is true and the blend reaches 1 after 0.2 s. The climb phase then advances at about 12 radians per second once the vertical speed has settled. When its sine is 1, the left leg is at -55°, the right leg at -5°, the left arm at -110° and the right arm at -160°, so the raised hand is opposite the raised leg.

The obvious shortcut is to call CurrentPose from the procedural branch and read its climbing result. I don't want that. It decides a full pose, including passage, hauling and the player's gesture, and it probably also takes care of the owner's gesture state along the way, so calling it from a branch that only needs one yes or no could bring side effects with it. I would rather pull the ladder test out into its own small method, OnLadder, and have CurrentPose call it. The thresholds of 0.35 m horizontally and 0.3 m above the base then live in one place, and the rig and the procedural body cannot disagree about who is on the ladder.

OnLadder has to repeat the check that the flow exists, is spawned and is in the Ascending stage, because the procedural branch arrives without it. Inside CurrentPose that check is redundant but harmless, and the pose result there is the same as before. In LateUpdate I also require a spawned player who is not down, so a collapsed body does not grip the ladder while it is tipped over.

For the motion itself I measure the vertical speed beside the horizontal one, with the same 12 m/s cut-off and the same smoothing factor, into the existing climbSpeed field. It keeps its sign, so going down runs the cycle backwards, and stopping lets it decay so that the limbs freeze in a gripping position and do not fall to the sides. A teleport up a floor counts as zero and produces no burst of steps. The cycle has its own phase, separate from stride, so walking phase is not disturbed by climbing. At 10 radians per metre a full cycle takes about 0.63 m of height, which is a believable pair of rungs.

Switching straight from 0° to -135° on the arms would pop visibly at the 0.3 m threshold, so a blend value moves at 5 per second between walking and climbing angles. I interpolate the angle, not the quaternion, so the arm always comes up through the front. With the blend at 0 the result is exactly the walking angle: at a steady 2 m/s with a stride sine of 1, the legs are at 27° and -27° and the empty arms at -18.9° and 18.9°, before and after.

The carrying arm needs a decision. It is fixed at -65° with a -12° roll today, and raising it overhead would probably swing whatever is held along with it. I leave that hold untouched on the ladder, so a loaded player climbs with the left hand and both legs.

A test should pin down that limb angles off the ladder are unchanged, that rising on the ladder during the ascent moves the legs in opposition around -30°, that standing 0.2 m above the base does not count as climbing, and that a downed player's blend returns to 0. The carrying case deserves a check too, with the right arm still at -65° mid-climb. The cadence and reach angles are judgements of look and should be checked by eye on the actual model.

@@ -30,6 +30,9 @@
         float climbSpeed;
         Vector3 previous;
         float stride;
+        /// Phase de la montée procédurale, et mélange marche (0) / échelle (1).
+        float climbStride;
+        float climbBlend;
         NetworkPlayer player;
 
         /// Rôle + attitude + geste de l'instant — la décision vit à part, testée.
@@ -54,11 +57,7 @@
             if (flow != null && flow.IsSpawned && flow.Phase.Value == ChapterFlow.Stage.Ascending)
             {
                 var floor = flow.Floor.Value;
-                var ladder = ChapterFlow.LadderAt(floor);
-                // Climbing means within 0.35 m horizontally of the ladder and more than 0.3 m
-                // above its base.
-                climbing = new Vector2(p.x - ladder.x, p.z - ladder.z).magnitude < 0.35f
-                    && p.y > ChapterFlow.LadderBaseAt(floor).y + 0.3f;
+                climbing = OnLadder(p);
                 passage = ChapterFlow.Passage(floor);
             }
             bool upright = false;
@@ -78,6 +77,23 @@
                 { haul = true; break; }
             return CrewPoses.Pick(climbing, passage, upright, player.Dragging, haul, (CrewGesture)player.Gesture.Value);
         }
+
+        /// Vrai pendant la montée, sur l'échelle de l'étage : même règle pour le rig et le corps procédural.
+        static bool OnLadder(Vector3 p)
+        {
+            var flow = ChapterFlow.Instance;
+            if (flow == null || !flow.IsSpawned || flow.Phase.Value != ChapterFlow.Stage.Ascending) return false;
+            var floor = flow.Floor.Value;
+            var ladder = ChapterFlow.LadderAt(floor);
+            // Climbing means within 0.35 m horizontally of the ladder and more than 0.3 m
+            // above its base.
+            return new Vector2(p.x - ladder.x, p.z - ladder.z).magnitude < 0.35f
+                && p.y > ChapterFlow.LadderBaseAt(floor).y + 0.3f;
+        }
+
+        /// Place un membre entre son angle de marche et son angle d'échelle.
+        void SwingLimb(Transform limb, float walk, float climb) =>
+            limb.localRotation = Quaternion.Euler(Mathf.Lerp(walk, climb, climbBlend), 0f, 0f);
 
         void Awake()
         {
@@ -136,22 +152,32 @@
                 VisualRoot.localPosition = Vector3.Lerp(VisualRoot.localPosition,
                     down ? new Vector3(0.6f, 0.25f, 0f) : Vector3.zero, Time.deltaTime * 8f);
             }
-            // Même mesure que pour l'Animator : horizontale, plafonnée, lissée.
+            // Même mesure que pour l'Animator : horizontale et verticale, plafonnées, lissées.
             var delta = transform.position - previous;
+            float rise = delta.y / Mathf.Max(0.001f, Time.deltaTime);
             delta.y = 0f;
             previous = transform.position;
             float measured = delta.magnitude / Mathf.Max(0.001f, Time.deltaTime);
             speed = Mathf.Lerp(speed, measured > 12f ? 0f : measured, Time.deltaTime * 12f);
+            climbSpeed = Mathf.Lerp(climbSpeed, Mathf.Abs(rise) > 12f ? 0f : rise, Time.deltaTime * 12f);
             stride += speed * Time.deltaTime * 3f;
             // Swing reaches its full 27° from 2 m/s upward. At 1 m/s it peaks at 13.5°.
             float swing = Mathf.Sin(stride) * Mathf.Clamp01(speed / 2f) * 27f;
-            LeftLeg.localRotation = Quaternion.Euler(swing, 0f, 0f);
-            RightLeg.localRotation = Quaternion.Euler(-swing, 0f, 0f);
+            bool onLadder = !down && player != null && player.IsSpawned && OnLadder(transform.position);
+            climbBlend = Mathf.MoveTowards(climbBlend, onLadder ? 1f : 0f, Time.deltaTime * 5f);
+            // The phase follows the signed height climbed, about 0.63 m per full cycle, so it runs
+            // backwards on the way down and stops with the player.
+            if (onLadder) climbStride += climbSpeed * Time.deltaTime * 10f;
+            float reach = Mathf.Sin(climbStride) * 25f;
+            SwingLimb(LeftLeg, swing, -30f - reach);
+            SwingLimb(RightLeg, -swing, -30f + reach);
             // The Count check guards the index. A slot holding ulong.MaxValue is empty.
             bool carrying = player != null && player.IsSpawned && player.Inventory.Count > player.SelectedSlot.Value &&
                              player.Inventory[player.SelectedSlot.Value] != ulong.MaxValue;
-            LeftArm.localRotation = Quaternion.Euler(-swing * 0.7f, 0f, 0f);
-            RightArm.localRotation = Quaternion.Euler(carrying ? -65f : swing * 0.7f, 0f, carrying ? -12f : 0f);
+            SwingLimb(LeftArm, -swing * 0.7f, -135f + reach);
+            // Le bras qui porte garde sa prise, même sur l'échelle.
+            if (carrying) RightArm.localRotation = Quaternion.Euler(-65f, 0f, -12f);
+            else SwingLimb(RightArm, swing * 0.7f, -135f - reach);
         }
         /// Forçages d'essai : la pose par indice (-1 = aucune) et l'état à terre.
         internal static int TestPose = -1;
